The logger writes to the wrong place, or throws, in two situations. It builds the log path by gluing a backslash and the file name onto the assembly folder. On a non-Windows system the log therefore lands beside the intended folder, under an odd name. When the assembly has no file location, the path lookup runs before any error handling. The call can then throw to the caller, or write to the drive root. Logging should always reach log.txt in the program's folder on any platform and never disturb the caller.

Today each of the four public entry points (WriteLine with a message, WriteLine without one, Write and ReadLine) repeats the same three steps. First it calls Path.GetDirectoryName on Assembly.GetExecutingAssembly().Location. Next it concatenates that result with "\\log.txt". Then it opens the file with File.AppendText inside a try whose catch is empty. The header comment promises that any exception is swallowed. That promise is only true for the open and the write. The folder lookup sits on the line before the try, so whatever it throws goes straight to the caller.

There are two real causes. The first is the hard-coded backslash. On Windows it happens to produce the right path. On a system whose separator is a forward slash, the backslash is an ordinary filename character. Take an assembly at /opt/hi2txt/hi2txt.dll. The current code opens "/opt/hi2txt\log.txt", which is a file named "hi2txt\log.txt" inside /opt, not log.txt inside /opt/hi2txt. With Path.Combine the same input gives "/opt/hi2txt/log.txt". For a Windows assembly at C:\Tools\hi2txt\hi2txt.dll, both old and new give "C:\Tools\hi2txt\log.txt", so Windows users see no difference.

The second cause is an empty Location. This happens when the assembly is loaded from a byte array or bundled into a single-file executable. On the classic framework, Path.GetDirectoryName("") throws an ArgumentException. That exception escapes the logger outside the try, which is exactly what the header says cannot happen. On newer runtimes the call returns null instead. Concatenating null with "\\log.txt" then yields "\log.txt", a path rooted at the current drive. That is the wrong folder, and often one the process may not write to.

I want one routine that works out the log path and one routine that opens the file, runs the write and closes it, with both inside the swallowing try. The path routine treats an empty Location as missing. It falls back to AppDomain.CurrentDomain.BaseDirectory when there is no usable assembly folder. Then it joins the folder and "log.txt" with Path.Combine. BaseDirectory is the natural fallback because for an ordinary deployment it is the same folder the assembly sits in. It has also been available on every runtime this code could target. The open-and-write routine takes an Action<TextWriter>. Each public method then shrinks to one call that passes a lambda forwarding to LogWriteLine, LogWrite or LogReadLine. Action lives in System, which the file already imports, so no new using directive is needed.

There is a smaller alternative: keep four copies and change the concatenation to Path.Combine in each. That fixes only the separator. The folder lookup would still sit outside the try in four places, and any later fix to the fallback would have to be repeated four times in step. The four bodies differ only in which helper they call, so a single place for the path-and-open logic is the honest shape. I keep the public helpers LogWriteLine, LogWrite and LogReadLine exactly as they are, because callers may hand them their own writers. The names and signatures of the four public methods also stay unchanged, so existing calls still compile and produce the same text in the file.

The comments need care. The comment inside WriteLine, which says the folder is resolved each call and the path is built with a backslash, becomes false and goes away. The header gains a sentence about the fallback folder and about locating the file now being covered by the same silent error handling. The summary above the writer-based helpers says the public methods dispose their writers through using. They now do so through the shared routine, so I reword that line.

Some edge cases need checking. If BaseDirectory were ever null, Path.Combine would throw ArgumentNullException, but that now happens inside the try and is swallowed, as the header promises. An assembly at a drive root such as C:\hi2txt.dll gives "C:\" from GetDirectoryName, and Path.Combine yields "C:\log.txt". The old code produced "C:\\log.txt" there, which Windows tolerates, so nothing changes in practice. The lambdas capture the logMessage parameter of a single call, so there is no sharing between calls. The file is still opened and closed on every call, and File.AppendText still creates it when absent.

I do not want to change what lands in the file. WriteLine writes the message and a newline, and the parameterless WriteLine writes an empty line. Write writes without a newline, and ReadLine writes "<" followed by the message. The '<' prefix and the bytes written all stay the same, because the same three helpers still do the writing.

A test should pin down three things. The log path for a normal assembly location must equal Path.Combine of its folder and "log.txt". With an empty location, the path must fall under the application base directory and must not throw. Calling each public method must append exactly the same text as before, including the '<' prefix from ReadLine and the missing newline from Write.

@@ -1,7 +1,9 @@
 /*
- * Appends text to log.txt in the directory of the running assembly. Each call opens the file,
- * writes and closes it again, and File.AppendText creates the file if it is absent. Any exception
- * is swallowed, so a failed log write never reaches the caller.
+ * Appends text to log.txt in the directory of the running assembly, or in the application base
+ * directory when the assembly has no file location. The path is joined with Path.Combine, so it
+ * uses the platform's separator. Each call opens the file, writes and closes it again, and
+ * File.AppendText creates the file if it is absent. Any exception, including one raised while
+ * locating the file, is swallowed, so a failed log write never reaches the caller.
  */
 using System;
 using System.IO;
@@ -10,35 +12,15 @@
 namespace hi2txt.lang_common.io {
     public static class LogWriter {
         public static void WriteLine (string logMessage) {
-            // The folder is resolved on every call, and the file path is built by adding a
-            // backslash and log.txt.
-            String strPath = Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location);
-            try {
-                using (StreamWriter txtWriter = File.AppendText (strPath + "\\log.txt")) {
-                    LogWriteLine (logMessage, txtWriter);
-                }
-            } catch (Exception) {
-            }
+            AppendToLog (txtWriter => LogWriteLine (logMessage, txtWriter));
         }
 
         public static void WriteLine () {
-            String strPath = Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location);
-            try {
-                using (StreamWriter txtWriter = File.AppendText (strPath + "\\log.txt")) {
-                    LogWriteLine ("", txtWriter);
-                }
-            } catch (Exception) {
-            }
+            AppendToLog (txtWriter => LogWriteLine ("", txtWriter));
         }
 
         public static void Write (string logMessage) {
-            String strPath = Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location);
-            try {
-                using (StreamWriter txtWriter = File.AppendText (strPath + "\\log.txt")) {
-                    LogWrite (logMessage, txtWriter);
-                }
-            } catch (Exception) {
-            }
+            AppendToLog (txtWriter => LogWrite (logMessage, txtWriter));
         }
 
         /// <summary>
@@ -46,10 +28,22 @@
         /// prefix.
         /// </summary>
         public static void ReadLine (string logMessage) {
-            String strPath = Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location);
+            AppendToLog (txtWriter => LogReadLine (logMessage, txtWriter));
+        }
+
+        private static string LogFilePath () {
+            string location = Assembly.GetExecutingAssembly ().Location;
+            string folder = String.IsNullOrEmpty (location) ? null : Path.GetDirectoryName (location);
+            if (String.IsNullOrEmpty (folder)) {
+                folder = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.Combine (folder, "log.txt");
+        }
+
+        private static void AppendToLog (Action<TextWriter> write) {
             try {
-                using (StreamWriter txtWriter = File.AppendText (strPath + "\\log.txt")) {
-                    LogReadLine (logMessage, txtWriter);
+                using (StreamWriter txtWriter = File.AppendText (LogFilePath ())) {
+                    write (txtWriter);
                 }
             } catch (Exception) {
             }
@@ -57,7 +51,7 @@
 
         /// <summary>
         /// These helpers write to a writer that the caller owns and do not close it; the public
-        /// methods above dispose theirs through using.
+        /// methods above dispose theirs through the using in AppendToLog.
         /// </summary>
         public static void LogWriteLine (string logMessage, TextWriter txtWriter) {
             try {
